Product lists come out wrong whenever the three tables do not carry the same product columns. The product column limit is shared by images, factsheets and videos, so the first table that lacks a column stops every later table from reading it. If the images table ends at Produkt_12, factsheets flagged for Produkt_15 are never recorded. An images table with no product columns at all leaves factsheets and videos out of every product. Each table should be judged by its own columns. Product membership also does not depend on language, yet every table is read again for each language. One read per table should be enough.

Today GenerateNeededFiles loops over Languages and, for each language, calls FillForDb once per table: images, then factsheets, then videos. FillForDb walks rows ID1, ID2 and so on until a row has no Name. It builds the "thumb;name" string and adds it to AllFileInfos. It checks the language cell. Then it walks the product columns from Produkt_01 up to the field maxProducts. When a product column is missing, maxProducts is set to the column before it and the product loop breaks.

That field is the problem. It is a single int, reset to MaxProducts only at the top of GenerateNeededFiles and shared by every table and every language. Whichever table is scanned first on the first language sets the bound for everything that follows. Take an images table with Produkt_01 to Produkt_12 and a factsheets table with Produkt_01 to Produkt_20. On the first language, row ID1 of images misses Produkt_13, so maxProducts becomes 12. When factsheets runs right after, its product loop stops at 12, so Produkt_13 to Produkt_20 of factsheets are never read, for any language. The worst case is an images table with no product columns. Produkt_01 is missing on its first row, maxProducts becomes 0, and factsheets and videos never add a single file to any product.

The language dimension makes it worse without adding anything. Product cells do not depend on the language, but they are read again on every language pass. So are Name and Thumb, and AllFileInfos is offered the same string each time. With the default twenty languages, every table is scanned twenty times. The extra passes add nothing new because of the Contains checks. The maxIds and hasThumbs dictionaries exist only to carry limits learned on one language pass into the next.

I see two ways to fix this. The smaller one keeps the per-language loop and turns maxProducts into a dictionary keyed by table, like maxIds. That fixes the shared limit but keeps the twentyfold rescan and the three bookkeeping dictionaries. The other reads each table exactly once. While a row is visited, every language cell and every product cell of that row is checked. The row limit, the Thumb flag and the product limit then become locals of that one scan, and the dictionaries and the shared field go away. The second way removes the cause instead of patching around it, so I take it.

After the change, GenerateNeededFiles first creates an empty FileInfos for every language, in Languages order. Before, each language got its entry at the start of its pass, so languages without files still appear and LanguageFileInfos keeps the same key order. It then calls FillForDb once per table. Instead of three nearly identical lambdas that each repeat the Contains check, it passes a selector that picks the list a table's files go into. One shared AddFile helper keeps the duplicate check in one place. The selector has the same Func<FileInfos, List<string>> shape the static lookup methods already use.

FillForDb keeps the null check for a missing database component. It then holds its own productLimit, starting at MaxProducts, and its own hasThumb flag. Rows run from 1 to MaxMediaId and the first row without a Name ends the table, as before. The Thumb handling, and the order in which thumb is reset and looked up, do not change. For each language it reads the language cell into a separate cell variable instead of reusing thumb, and adds the file to that language when the cell parses as true. Finally it passes the row to FillProducts and keeps the limit that comes back.

FillProducts holds the product loop that was inlined before. It builds the key with the same rule: two digits below 100, and the plain number from 100 up. It creates the product entry before probing the column, which keeps the old quirk that the first missing column still gets an empty entry. On a missing column it returns productId - 1. A present but unparsable cell is skipped, and only a cell that parses as true adds the file. Because the limit only ever goes down within one table, later rows of that table stop where the first missing column was found, as they did before, but no other table is affected.

Here is the example under the new code. Images row ID1 creates Produkt_01 to Produkt_13 and returns 12. Factsheets starts again at MaxProducts, which is 100 by default. It creates Produkt_14 to Produkt_21, reads Produkt_15, and returns 20 when Produkt_21 is missing. Say factsheet row ID1 is flagged for Produkt_15 and for "de". FillArrayListProxyWithFactsheets for Produkt_15 and "de" now adds that file. Before, it logged that Produkt_15 was not found and added nothing. HasFactsheets for the same pair is true both times, but before it was true only because the unknown product made the language list decide alone.

That last point shows a change callers will notice. HasFiles treats an unknown product as "language alone decides", while a known product with an empty list gives false. Products that used to be missing from ProductFileInfos, because an earlier table had cut the limit, are now present. So HasImages for Produkt_15 and "de" used to fall back to the images flagged for "de" and could be true. Now it is false, because Produkt_15 is known and has no images. I think this is the correct answer: the product exists and has no images. The task wording covers it, since callers now get answers judged by each table's own columns.

Ordering stays as it was wherever the old result was correct. Within a language list, files still come in row order of their table. Within a product list they come in row order too, since every row is visited once in ascending order and AddFile appends only new values. AllFileInfos gets the same strings in the same order. ProductFileInfos keys still start with the first table's Produkt_01 onwards. Keys that a later table reaches beyond that come after them, and pFileInfos copies that order as before.

There are a few edge cases. With an empty Languages array, the old code never scanned a table, so ProductFileInfos stayed empty. Now product and AllFileInfos contents are filled regardless of languages, which follows from product membership not depending on language. A duplicate entry in Languages still makes Dictionary.Add throw, only now before any table is read. A null ImagesDBGo still throws in GetComponent as before. A table with zero rows adds nothing and creates no product entries, because the product loop runs only for rows that exist.

The number of lookups per table drops from about one full scan per language to one scan in total. Each row reads Name, possibly Thumb, one cell per language, and the product columns up to its limit plus the probe that finds the first missing one. Before, Name, Thumb and the product columns were read once for every language.

Several comments have to change with the code. The header said FillForDb walks every table for each language and that limits carry over between passes. The doc comments on maxIds, hasThumbs and maxProducts describe fields that no longer exist. The inline comments about languages stopping at a stored row count and about thumb being reused as a scratch cell no longer hold. The comments that are still true, about the Thumb column, the "thumb;name" string, product keys and missing product columns, move with the code they describe.

A test should build a setup where images has fewer product columns than factsheets and check that a factsheet flagged for a higher product shows up for that product. It should check that an images table without any product columns does not empty the product lists of factsheets and videos. It should also pin the HasImages result for a product that only a later table defines. Finally, it should check that language lists, product lists and AllFileInfos keep row order and contain no duplicates.

@@ -2,10 +2,11 @@
  * Builds lists of which media files belong to each language and each product from three row-based
  * tables (images, factsheets, videos), then answers lookups that combine a product with a
  * language. GenerateNeededFiles must run first, because the static Fill and Has methods read
- * ProductFileInfos and LanguageFileInfos through Instance, and those are null before then. For
- * each language, FillForDb walks every table row by row. It adds each row's file to AllFileInfos,
- * to the language when its language cell parses as true, and to each product whose column parses
- * as true. Row and product limits found on one pass are kept, so later passes scan no further.
+ * ProductFileInfos and LanguageFileInfos through Instance, and those are null before then.
+ * FillForDb reads each table once, row by row. It adds each row's file to AllFileInfos, to every
+ * language whose cell parses as true, and to each product whose column parses as true. Each table
+ * keeps its own row and product limits, so a table with fewer product columns does not shorten
+ * the scan of another.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -60,20 +61,6 @@
 	static CalculateNeededFiles instance;
 
 	/// <summary>
-	/// These are kept per table: the row count found so far and whether a Thumb column exists. Both
-	/// are learned on the first language pass and reused on later ones.
-	/// </summary>
-	Dictionary<IGoogle2uDB, int> maxIds;
-	Dictionary<IGoogle2uDB, bool> hasThumbs;
-
-
-	/// <summary>
-	/// This limit is shared by all tables and languages, so once a missing product column lowers
-	/// it, no later scan probes past that column.
-	/// </summary>
-	int maxProducts;
-
-	/// <summary>
 	/// The proxy is cleared before any check, so clear leaves it empty even on an early return.
 	/// Nothing is added if either key is unknown or either list is empty. Otherwise it adds the
 	/// files in both lists, without duplicates and in product-list order. For example, product [a,
@@ -173,10 +160,6 @@
 	}
 
 	public void GenerateNeededFiles() {
-		maxProducts = MaxProducts;
-
-		maxIds = new Dictionary<IGoogle2uDB, int>();
-		hasThumbs = new Dictionary<IGoogle2uDB, bool>();
 		AllFileInfos = new FileInfos();
 		LanguageFileInfos = new Dictionary<string, FileInfos>();
 		ProductFileInfos = new Dictionary<string, FileInfos>();
@@ -185,30 +168,16 @@
 		factsheetsDb = FactsheetGBGo.GetComponent<IGoogle2uDB>();
 		videosDb = VideoDBGo.GetComponent<IGoogle2uDB>();
 
+		// Every language gets an entry, in Languages order, even when no file is flagged for it.
 		foreach (var lang in Languages) {
-
-			var languageFileInfos = new FileInfos();
-			LanguageFileInfos.Add(lang, languageFileInfos);
-
-			// Each action keeps its list free of duplicates with a linear Contains check.
-			FillForDb(imagesDb, "Images", lang, languageFileInfos, (FileInfos fi, string value) => {
-				if (!fi.Images.Contains (value)) {
-					fi.Images.Add (value);
-				} 
-			});
-
-			FillForDb(factsheetsDb, "Factsheets", lang, languageFileInfos, (FileInfos fi, string value) => {
-				if (!fi.Factsheets.Contains (value)) {
-					fi.Factsheets.Add (value);
-				} 
-			});
-
-			FillForDb(videosDb, "Videos", lang, languageFileInfos, (FileInfos fi, string value) => {
-				if (!fi.Videos.Contains (value)) {
-					fi.Videos.Add (value);
-				}
-			});
-		}
+			LanguageFileInfos.Add(lang, new FileInfos());
+		}
+
+		// Each table is read once. The selector picks the list a table's files go into, in every
+		// FileInfos the file belongs to.
+		FillForDb(imagesDb, "Images", (FileInfos fi) => fi.Images);
+		FillForDb(factsheetsDb, "Factsheets", (FileInfos fi) => fi.Factsheets);
+		FillForDb(videosDb, "Videos", (FileInfos fi) => fi.Videos);
 
 		// These are flat key/value copies of both dictionaries, and they share the same FileInfos
 		// objects.
@@ -236,97 +205,118 @@
 		public FileInfos FileInfo;
 	}
 
-	void FillForDb (IGoogle2uDB db, string dbName, string language, FileInfos languageFileInfos, Action<FileInfos, string> addFileAction)
+	/// <summary>
+	/// Reads one table once, from ID1 until the first row without a Name, at most MaxMediaId rows.
+	/// Every row's file goes to AllFileInfos, to each language whose cell parses as true and to
+	/// each product whose column parses as true.
+	/// </summary>
+	void FillForDb (IGoogle2uDB db, string dbName, Func<FileInfos, List<string>> getList)
 	{
 		// A table whose object lacks the database component has no rows to add.
 		if (db == null) {
 			return;
 		}
 
-		// A table's first call starts at MaxMediaId; later calls reuse the row count found before.
-		if (!maxIds.ContainsKey(db)) {
-			maxIds.Add(db, MaxMediaId);
-		}
-
-		if (!hasThumbs.ContainsKey(db)) {
-			hasThumbs.Add(db, true);
-		}
-
-		string thumb = null, rowId = null, fileName = null, fullFile = null, product = null;
-		bool inLanguage = false, inProduct = false;
-
+		// These limits belong to this table alone. The product limit is lowered at the first
+		// missing product column, so later rows of this table stop there, while other tables
+		// still probe up to MaxProducts.
+		int productLimit = MaxProducts;
+		bool hasThumb = true;
+		string thumb = null, cell = null, rowId = null, fileName = null, fullFile = null;
+
+		// Rows are named ID1, ID2 and so on, and the first row without a Name ends the table.
+		for (int i = 1; i <= MaxMediaId; i++) {
+			rowId = "ID" + i;
+			if (!GetDataByRowAndColumn.TryGetValue (db, dbName, "Name", rowId, ref fileName)) {
+				break;
+			}
+
+			thumb = "";
+			// If the first row has no Thumb column, thumbs are never looked up again for this
+			// table; thumb then stays empty, and only Name is used.
+			if (hasThumb && !GetDataByRowAndColumn.TryGetValue (db, dbName, "Thumb", rowId, ref thumb)) {
+				hasThumb = false;
+			}
+
+			// This string, either "thumb;name" or just the name, is the value compared in
+			// every list.
+			if (string.IsNullOrEmpty(thumb)) {
+				fullFile = fileName;
+			} else {
+				fullFile = thumb + ";" + fileName;
+			}
+
+			AddFile(getList(AllFileInfos), fullFile);
+
+			// Only a cell that parses as boolean true counts; an empty, missing or other value
+			// leaves the file out of that language.
+			foreach (var lang in Languages) {
+				if (GetDataByRowAndColumn.TryGetValue (db, dbName, lang, rowId, ref cell) && IsTrue (cell)) {
+					AddFile(getList(LanguageFileInfos[lang]), fullFile);
+				}
+			}
+
+			productLimit = FillProducts(db, dbName, rowId, fullFile, productLimit, getList);
+		}
+	}
+
+	/// <summary>
+	/// Checks one row's product columns from Produkt_01 up to productLimit and returns the limit
+	/// for the table's next rows. A missing product column ends the scan and lowers the limit; for
+	/// example, a missing Produkt_13 gives 12. A present but unparsable cell is skipped.
+	/// </summary>
+	int FillProducts (IGoogle2uDB db, string dbName, string rowId, string fullFile, int productLimit, Func<FileInfos, List<string>> getList)
+	{
+		string product = null, cell = null;
 		FileInfos productInfos;
-		int max = maxIds[db];
-		if (db != null) {
-			// Rows are named ID1, ID2 and so on, and the first row without a Name ends the table.
-			// For example, if ID43 is missing, 42 is stored, and later languages stop there.
-			for (int i = 1; i <= max; i++) {
-				rowId = "ID" + i;
-				if (!GetDataByRowAndColumn.TryGetValue (db, dbName, "Name", rowId, ref fileName)) {
-					maxIds [db] = i - 1;
-					break;
-				}
-
-				thumb = "";
-				// If the first row has no Thumb column, thumbs are never looked up again for this
-				// table; thumb then stays empty, and only Name is used.
-				if (hasThumbs[db] && !GetDataByRowAndColumn.TryGetValue (db, dbName, "Thumb", rowId, ref thumb)) {
-					hasThumbs[db] = false;
-				}
-
-				// This string, either "thumb;name" or just the name, is the value compared in
-				// every list.
-				if (string.IsNullOrEmpty(thumb)) {
-					fullFile = fileName;
-				} else {
-					fullFile = thumb + ";" + fileName;
-				}
-
-				addFileAction(AllFileInfos, fullFile);
-
-				// thumb is reused as a scratch cell, after fullFile has already been built
-				// from it.
-				if (GetDataByRowAndColumn.TryGetValue (db, dbName, language, rowId, ref thumb)) {
-					// Only a cell that parses as boolean true counts; an empty or other value
-					// leaves the file out of this language.
-					if (bool.TryParse (thumb, out inLanguage) && inLanguage) {
-						addFileAction(languageFileInfos, fullFile);	
-					}
-				}
-				// For example, 7 gives Produkt_07 and 100 gives Produkt_100.
-				for (int productId = 1; productId <= maxProducts; productId++) {
-					if (productId < 100) {
-						product = string.Format ("Produkt_{0:00}", productId);
-					} else {
-						product = "Produkt_" + productId;
-					}
-
-					// Entries are created on first visit, so a product exists even when no file is
-					// flagged for it.
-					if (ProductFileInfos.ContainsKey (product)) {
-						productInfos = ProductFileInfos [product];
-					} else {
-						productInfos = new FileInfos ();
-						ProductFileInfos.Add (product, productInfos);
-					}
-
-					// A missing product column ends the scan and lowers maxProducts; for example,
-					// a missing Produkt_13 sets it to 12. A present but unparsable cell is
-					// skipped.
-					if (GetDataByRowAndColumn.TryGetValue (db, dbName, product, rowId, ref thumb)) {
-						if (bool.TryParse (thumb, out inProduct)) {
-
-							if (inProduct) {
-								addFileAction(productInfos, fullFile);
-							}
-						}
-					} else {
-						maxProducts = productId - 1;
-						break;
-					}
-
-				}
-			}
+
+		for (int productId = 1; productId <= productLimit; productId++) {
+			product = ProductKey (productId);
+
+			// Entries are created on first visit, so a product exists even when no file is
+			// flagged for it.
+			if (!ProductFileInfos.TryGetValue (product, out productInfos)) {
+				productInfos = new FileInfos ();
+				ProductFileInfos.Add (product, productInfos);
+			}
+
+			if (!GetDataByRowAndColumn.TryGetValue (db, dbName, product, rowId, ref cell)) {
+				return productId - 1;
+			}
+
+			if (IsTrue (cell)) {
+				AddFile(getList(productInfos), fullFile);
+			}
+		}
+
+		return productLimit;
+	}
+
+	/// <summary>
+	/// For example, 7 gives Produkt_07 and 100 gives Produkt_100.
+	/// </summary>
+	static string ProductKey (int productId)
+	{
+		if (productId < 100) {
+			return string.Format ("Produkt_{0:00}", productId);
+		}
+		return "Produkt_" + productId;
+	}
+
+	static bool IsTrue (string cell)
+	{
+		bool value;
+		return bool.TryParse (cell, out value) && value;
+	}
+
+	/// <summary>
+	/// Keeps the list free of duplicates with a linear Contains check, so the first row that
+	/// brings a file decides its position.
+	/// </summary>
+	static void AddFile (List<string> list, string value)
+	{
+		if (!list.Contains (value)) {
+			list.Add (value);
 		}
 	}
 }
